Photos that carry no original capture date but do record when they were digitized, as scans often do, get no capture date from their EXIF data today. Use the digitized date for them instead, without an unreadable one making a photo fail.

calcImageInfo fills PC from one place only: tag 0x9003, the EXIF original date. When that tag is absent, the block is skipped and PC keeps whatever it held before. EXIF has a second capture-related tag, 0x9004, for the moment the picture was digitized. Scanners and some editing tools probably write it without 0x9003, so for those images a usable date is present and ignored.

The digitized date belongs in an alternative branch of the 0x9003 check, so the original date always wins when its tag exists. I considered borrowing the 0x0132 date, which already goes to BD, but that one means the last change to the file and would put a misleading value in PC. I also don't want the second tag consulted when 0x9003 is present but malformed: that case goes through ParseExifDate today and should behave as it does now.

The main risk is a bad value in 0x9004. Passing it to ParseExifDate would probably throw on text that doesn't match, and an image whose 0x9004 is ignored today would start failing because of an optional tag. A TryParseExact call with the same trimming, pattern, culture and AssumeLocal style avoids that. A null Value needs a check as well, since GetString would raise an ArgumentNullException, and by the method's own summary an ArgumentException midway leaves the later fields at their old values. The summary also has to mention the second source for PC.

Take an image without 0x9003 whose 0x9004 reads 2006:05:25 11:48:20. Under the present lines PC is untouched; afterwards it holds that local time, assuming the shared pattern accepts that form. If 0x9004 holds only blanks, PC stays untouched in both cases and reading moves on to the 0x0132 date. Tests should pin both of those, plus an image carrying both tags with different dates, where PC must come from 0x9003.

@@ -272,16 +272,17 @@
             }
         }
         /// <summary>
-        /// Size goes to SK, original date to PC, the 0x0132 date to BD, longitude to CM and
-        /// latitude to BM. An ArgumentException midway is logged; fields set before it keep their
-        /// new values, later ones their old values.
+        /// Size goes to SK, original date to PC (the digitized date when the original date tag is
+        /// absent), the 0x0132 date to BD, longitude to CM and latitude to BM. An
+        /// ArgumentException midway is logged; fields set before it keep their new values, later
+        /// ones their old values.
         /// </summary>
         private void calcImageInfo(Image srcImage)
         {
             try
             {
                 base.UF.SK = srcImage.Size;
-                // get original date
+                // get original date, or the digitized date if there is none
                 PropertyItem exifItemOriginalDate;
                 if (Array.IndexOf(srcImage.PropertyIdList, 0x9003) >= 0)
                 {
@@ -289,6 +290,19 @@
                     if (exifItemOriginalDate != null)
                     {
                         base.UF.PC = ParseExifDate(exifItemOriginalDate.Value);
+                    }
+                }
+                else if (Array.IndexOf(srcImage.PropertyIdList, 0x9004) >= 0)
+                {
+                    // Not read through ParseExifDate: an unreadable digitized date leaves PC as it
+                    // is, and the remaining tags are still read.
+                    var exifItemDigitized = srcImage.GetPropertyItem(0x9004);
+                    DateTime digitized;
+                    if (exifItemDigitized != null && exifItemDigitized.Value != null
+                        && DateTime.TryParseExact(Encoding.UTF8.GetString(exifItemDigitized.Value).TrimEnd(GOF.I(1)),
+                               XNF.I(123025), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out digitized))
+                    {
+                        base.UF.PC = digitized;
                     }
                 }
                 // get date
